The saiz box can store its sizes in two ways: one default shared by every sample, or a table with one size per sample. Today any code using the box has to know which form applies, and anyone building one must keep the default, the count and the table in agreement by hand. Let callers ask for one sample's size or the combined size of a run of samples, with samples outside the count rejected, and fill the box from a plain list of sizes stored in the smallest form. Decoding a shared default should leave no old table behind. The byte layout must not change.

The box carries three linked properties: DefaultSampleInfoSize, SampleCount and SampleInfoSize. A non-zero default means every sample has that size and no table exists; a zero default means the table holds one byte per sample. That rule is applied in EstimatedSize, in Decode and in Encode, each time as a bare comparison of DefaultSampleInfoSize with zero. The class never offers the answer that the rule exists to give, which is how many bytes of auxiliary information a given sample has.

So whoever reads the box has to repeat the rule. Indexing SampleInfoSize directly looks natural, since its comment says it gives the byte size for each sample, but it only works for the table form. The comment on SampleCount pushes in the same wrong direction: it describes the count as belonging to the table that follows, although the count is written and read just the same when there is no table. I want both comments to say what the values mean in each form.

Take a box decoded with a default of 16 and a count of 3. Decode skips the ReadBytes call, so on a freshly created instance SampleInfoSize is still null, and asking for SampleInfoSize[1] throws a NullReferenceException. The right answer is 16. With the new lookup, GetSampleInfoSize(1) sees that there is no table and returns the default, 16. For a box with a zero default and the table 8, 16, 8, the same call returns the table entry, also 16, and the caller cannot tell the forms apart.

A single size is not quite enough for locating the data. Auxiliary information for neighbouring samples is normally laid out back to back from one starting offset, so a reader needs the sum over a run, either to find where a sample begins or to know how much to read. That is why I add GetSampleInfoRunSize, which takes a first sample and a number of samples. For 8, 16, 8, the run starting at 1 with two samples gives 24; for the shared default of 16 it gives 32. Asking for the run from 0 over the full SampleCount gives the total, so I see no need for a separate total property.

The shared form can be answered by one multiplication, without looping over the samples. The product has to be done in ulong, because a byte times a uint count can exceed 32 bits, so I cast the default before multiplying. The table form accumulates in a ulong as well, which keeps the two paths returning the same type and the same kind of result.

Bounds need care, since SampleCount is unsigned. Comparing firstSample plus sampleCount with the count could wrap around and accept a nonsensical run. I check firstSample against SampleCount first and then compare sampleCount with what remains, so the subtraction cannot go below zero. A run that starts exactly at the end with zero samples is valid and sums to 0, which suits a caller walking up to the end. The single lookup is stricter and refuses an index equal to the count. Both throw ArgumentOutOfRangeException, and in the shared form this matters most, because there is no array to complain about a bad index.

On the building side the weakness is that three settable properties have to be kept consistent. EstimatedSize counts SampleCount bytes for the table, while Encode writes whatever array SampleInfoSize holds. If a caller assigns four sizes but leaves the count at 3, the estimate covers three table bytes and four are written. Nothing in the class helps to avoid that, and nothing chooses the shorter form when all sizes happen to match.

SetSampleInfoSizes takes the list and sets all three values together. If the list is not empty, the first size is not zero and every size equals it, the box gets that size as its default and no table. Otherwise the default becomes zero and the table holds a copy of the list. For 16, 16, 16 with flag bit 0 clear, that means 5 bytes after the base part, against 8 if the table were kept. For 8, 16, 8 the default is 0, the count is 3 and the estimate is 8 bytes beyond the base.

Two lists must stay in table form even though they look uniform. An all-zero list cannot use a zero default as a shared size, because zero is precisely the marker for a table; 0, 0 therefore becomes a count of 2 with two zero bytes. An empty list gives a count of 0 and an empty array rather than null, so Encode hands the writer a real array. The list is copied with ToArray, so a later change to the caller's array does not alter the box, and passing the box's own SampleInfoSize back in is safe.

I considered having Decode expand the shared default into a full table instead, so that SampleInfoSize would always be populated. That would cost one byte per sample for nothing, and it would blur what the property means when the box is encoded again. Another option is to make the three setters private, but code elsewhere may well assign them, so they stay as they are. The new members sit beside the properties, and the only caller I know of merely creates the box through its parameterless constructor, which this does not touch.

Decode needs one adjustment for the model to hold. With a non-zero default it currently leaves SampleInfoSize at its earlier value, so an instance that held a table before would present sizes that do not belong to the new content. I set it to null in that branch, which is what a fresh instance already has there, and which matches what SetSampleInfoSizes does for the shared form. The comment describing the old behaviour has to go with it.

With several more places now depending on the form, I put the zero test behind a private HasSizeTable property and use it in EstimatedSize, Decode and Encode too. The values computed and the bytes written there are the same as before, since the property is just that comparison. I leave Encode tolerant of hand-set values: if someone still assigns a table shorter than the count, it is written as given, and a lookup past its end fails with the array's own exception.

Tests should pin down both forms through the same questions: the size of one sample, a partial run, an empty run at the end, and rejection of an index equal to the count or a run reaching past it. For building, the lists 16, 16, 16 and 8, 16, 8, two zeros and an empty list cover every branch, each checked for default, count, table and EstimatedSize. An encode and decode round trip should return the same per-sample answers, provided the base class fills in the box size from the estimate, which is probably so but still has to be checked. Finally, decoding a shared default into an instance that already has a table should leave SampleInfoSize null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRINEVO.Common;
@@ -29,19 +30,77 @@
 		public uint AuxInfoTypeParameter { get; set; }
 
 		/// <summary>
-		/// Indicates the default sample info size (_unsigned int(8)_).
+		/// Indicates the sample info size shared by all samples, or 0 if the sizes are listed per sample (_unsigned int(8)_).
 		/// </summary>
 		public byte DefaultSampleInfoSize { get; set; }
 
 		/// <summary>
-		/// Indicates the number of sample count in the table that follows (_unsigned int(32)_).
+		/// Indicates the number of samples for which a size is given, by the default or by the table (_unsigned int(32)_).
 		/// </summary>
 		public uint SampleCount { get; set; }
 
 		/// <summary>
-		/// Indicates the byte size of the auxiliary information for each sample (_unsigned int(8)_).
+		/// Indicates the byte size of the auxiliary information for each sample (_unsigned int(8)_). Only used if the default sample info size is 0.
 		/// </summary>
 		public byte[] SampleInfoSize { get; set; }
+
+		/// <summary>
+		/// Indicates whether the sizes are listed per sample instead of being shared by all samples.
+		/// </summary>
+		private bool HasSizeTable
+		{
+			get { return DefaultSampleInfoSize == 0; }
+		}
+
+		/// <summary>
+		/// Gets the byte size of the auxiliary information of a single sample.
+		/// </summary>
+		/// <param name="sampleIndex">Zero-based index of the sample.</param>
+		/// <returns>The size, whether it is shared or listed per sample.</returns>
+		public byte GetSampleInfoSize(uint sampleIndex)
+		{
+			if (sampleIndex >= SampleCount)
+				throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+
+			return HasSizeTable ? SampleInfoSize[sampleIndex] : DefaultSampleInfoSize;
+		}
+
+		/// <summary>
+		/// Gets the combined byte size of the auxiliary information of consecutive samples.
+		/// </summary>
+		/// <param name="firstSample">Zero-based index of the first sample.</param>
+		/// <param name="sampleCount">Number of samples in the run.</param>
+		/// <returns>The sum of the sizes in the run.</returns>
+		public ulong GetSampleInfoRunSize(uint firstSample, uint sampleCount)
+		{
+			if (firstSample > SampleCount)
+				throw new ArgumentOutOfRangeException(nameof(firstSample));
+			if (sampleCount > SampleCount - firstSample)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+			if (!HasSizeTable)
+				return (ulong)DefaultSampleInfoSize * sampleCount;
+
+			ulong total = 0;
+			for (uint i = 0; i < sampleCount; i++)
+				total += SampleInfoSize[firstSample + i];
+			return total;
+		}
+
+		/// <summary>
+		/// Sets the default size, the sample count and the size table from a list of sizes, using the smallest form.
+		/// </summary>
+		/// <param name="sizes">Byte size of the auxiliary information of each sample, in sample order.</param>
+		public void SetSampleInfoSizes(IEnumerable<byte> sizes)
+		{
+			byte[] table = sizes.ToArray();
+			// A shared size of 0 cannot be expressed, since a zero default announces the table
+			bool shared = table.Length > 0 && table[0] != 0 && table.All(size => size == table[0]);
+
+			DefaultSampleInfoSize = shared ? table[0] : (byte)0;
+			SampleCount = (uint)table.Length;
+			SampleInfoSize = shared ? null : table;
+		}
 
 		/// <summary>
 		/// Gets an estimated size of the sample auxiliary information box.
@@ -52,7 +111,7 @@
 			{
 				// Flag bit 0 adds 8 bytes, then 1 for the default size and 4 for the count, plus 1
 				// per sample only when the default is 0. Flags 0 with default 0 gives base + 5 + count.
-				return base.EstimatedSize + (ulong)((Flags & 1u) != 0 ? (4 + 4) : 0) + 1 + 4 + (ulong)(DefaultSampleInfoSize == 0 ? SampleCount : 0);
+				return base.EstimatedSize + (ulong)((Flags & 1u) != 0 ? (4 + 4) : 0) + 1 + 4 + (ulong)(HasSizeTable ? SampleCount : 0);
 			}
 		}
 
@@ -92,11 +151,12 @@
 			SampleCount = reader.ReadUInt32();
 
 			// Sample info sizes (followed in the stream if the default sample info size is 0)
-			if (DefaultSampleInfoSize == 0)
+			if (HasSizeTable)
 				SampleInfoSize = reader.ReadBytes((int)SampleCount);
+			else
+				// All samples share the default size, so an earlier table no longer applies
+				SampleInfoSize = null;
 
-			// A non-zero default leaves SampleInfoSize at its earlier value, since no per-sample
-			// size is read.
 			IsComplete = true;
 			return true;
 		}
@@ -118,7 +178,7 @@
 			// per-sample sizes appear, here and in Decode.
 			writer.Write(DefaultSampleInfoSize);
 			writer.Write(SampleCount);
-			if (DefaultSampleInfoSize == 0)
+			if (HasSizeTable)
 				writer.Write(SampleInfoSize);
 		}
 	}
